The "Novo contato" dialog cannot be driven from the keyboard. Enter does not confirm the name and Esc does not cancel, so the user has to reach for the mouse every time. A name made only of spaces gets past the emptiness check, and a name with stray leading or trailing spaces is stored as it was typed, so " Ana" and "Ana" become two different contacts.

The dialog should behave like a normal input dialog. Enter confirms and Esc cancels. OK is available only once a real name is typed. Surrounding spaces are ignored. After a refusal the typed name is ready to be corrected.

Right now the only path to adding a contact is clicking OK. Button1 has no DialogResult, and its Click handler, wired in the constructor, decides the outcome. Button2 carries DialogResult.Cancel, so clicking it closes the dialog. The form sets neither AcceptButton nor CancelButton, so pressing Enter in the single-line TextBox1 does nothing and Esc does nothing. For a one-field dialog that is clumsy: type a name, press Enter, and nothing happens.

The handler's guard is `TextBox1.Text == string.Empty`. That catches an untouched box but not one holding "   ". Such a string goes straight to `CamadaDeNegocios.Pessoa.Incluir`. The comment on the guard explains that an empty name must never reach Incluir, because Pessoa treats it as no contact. A whitespace-only name is probably just as useless as a contact, even if it is not literally empty. Surrounding spaces cause a quieter problem. " Ana" is passed through as typed, so the duplicate check in Incluir probably compares it against "Ana" and lets it in as a separate row.

Keyboard use first. Assigning `AcceptButton = Button1` and `CancelButton = Button2` in InitializeComponent, next to the other form properties, gives Enter and Esc their usual meaning. AcceptButton only performs a click on Button1. It does not give the button a DialogResult, so Enter runs Button1_Click and the handler still alone decides whether the dialog closes. A duplicate name therefore still shows its message and leaves the dialog open, whether the user clicks or presses Enter. Esc clicks Button2, whose DialogResult Cancel closes the dialog as before.

I considered setting `Button1.DialogResult = OK` and resetting DialogResult to None on failure. That is the other pattern the code half suggests, but it spreads the outcome across two places. The existing comment in the constructor deliberately says OK closes only through its handler, and I keep that model.

For blank names, I want the button state and the click handler to agree on what "a name" is. A small helper, NomeInformado, returns `TextBox1.Text.Trim()`, and both sides use it. A TextChanged handler on TextBox1 calls AtualizarBotaoOK, which enables Button1 only when the trimmed name is non-empty. The constructor calls it once after wiring, so the dialog opens with OK disabled while TextBox1.Text is "". Because a disabled AcceptButton ignores Enter, pressing Enter on a blank box does nothing instead of popping a message box.

I still keep the emptiness check in Button1_Click, now against the trimmed name. It costs nothing and guards against a programmatic PerformClick or any other path that reaches the handler while the button state is stale. The comment above it has to change. It now speaks of a blank name rather than an empty one and mentions that the name is stored trimmed.

The name handed to Incluir becomes the trimmed string. That changes what gets stored for padded input, and it is the point of the change. It also changes the duplicate message for padded input. Typing " Ana " when Ana already exists used to produce "O contato  Ana  já existe na Agenda." and now produces "O contato Ana já existe na Agenda.". For unpadded input the message text is identical. The empty-name message text stays the same.

After either refusal, the handler calls SelecionarNome, which focuses TextBox1 and selects all its text. The user can then retype or edit immediately, and Enter works again without touching the mouse. The MessageBox returns focus to the form, so selecting after it is safe.

Two examples. With " Ana " typed and no Ana in the agenda, the current code calls Incluir(" Ana ") and stores the padded name. The new code calls Incluir("Ana"), and Enter alone is enough to confirm. With "   " typed, the current code calls Incluir("   ") and probably adds an unusable row. The new code keeps OK disabled, so neither the click nor Enter does anything.

The public surface stays the same. The parameterless constructor, the internal control fields and Dispose are untouched, so the agenda form that creates the dialog and disposes it afterwards compiles and behaves as before, apart from the keyboard support, the trimming and the disabled OK button. The header comment gains a sentence about Enter, Esc and trimming, so it stays accurate.

A test should pin down that the dialog opens with OK disabled. It should check that whitespace-only text keeps OK disabled, that Enter on a valid new name leaves DialogResult as OK, and that Enter on a duplicate keeps the dialog open with the text selected. It should also check that Esc yields Cancel and that padded input reaches Incluir trimmed.

@@ -2,7 +2,8 @@
  * A fixed-size dialog asks for one name of up to 40 characters and adds it to the agenda through
  * CamadaDeNegocios.Pessoa.Incluir. The OK handler alone decides the outcome: on success it closes
  * the dialog with OK, and otherwise it shows a message and leaves the dialog open. Cancelar closes
- * it with Cancel through its DialogResult alone.
+ * it with Cancel through its DialogResult alone. Enter acts as OK and Esc as Cancelar; the name is
+ * taken without surrounding spaces, and OK stays disabled while it is blank.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,12 @@
         {
             InitializeComponent();
             // OK has no DialogResult of its own, so it closes the dialog only through this
-            // handler.
+            // handler. As the form's AcceptButton it is also reached with Enter.
             Button1.Click += new EventHandler(Button1_Click);
+            // OK stays disabled while the name is blank, so Enter does nothing until a name
+            // is typed.
+            TextBox1.TextChanged += new EventHandler(TextBox1_TextChanged);
+            AtualizarBotaoOK();
         }
         protected override void Dispose(bool disposing) {
             if (disposing) {
@@ -75,8 +80,10 @@
             //
             //FrmNovaPessoa
             //
+            AcceptButton = Button1;
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             BackColor = System.Drawing.Color.FromArgb(255, 224, 192);
+            CancelButton = Button2;
             ClientSize = new System.Drawing.Size(336, 96);
             Controls.Add(Button2);
             Controls.Add(Button1);
@@ -93,16 +100,38 @@
         }
         private void Button1_Click(object sender, System.EventArgs e)
         {
-            // An empty name is refused without calling Incluir: Pessoa treats it as no contact,
-            // so such a row could never be shown or deleted. Incluir returns False when the name
-            // is already in the agenda; in both cases the dialog stays open.
-            if (TextBox1.Text == string.Empty) {
+            // The name is stored without surrounding spaces, so " Ana" and "Ana" are the same
+            // contact. A blank name is refused without calling Incluir: Pessoa treats it as no
+            // contact, so such a row could never be shown or deleted. Incluir returns False when
+            // the name is already in the agenda; in both cases the dialog stays open with the
+            // text selected for correction.
+            string nome = NomeInformado();
+            if (nome == string.Empty) {
                 MessageBox.Show("Informe o nome do novo contato.", this.Text);
-            } else if (CamadaDeNegocios.Pessoa.Incluir(TextBox1.Text)) {
+                SelecionarNome();
+            } else if (CamadaDeNegocios.Pessoa.Incluir(nome)) {
                 DialogResult = DialogResult.OK;
             } else {
-                MessageBox.Show("O contato " + TextBox1.Text + " já existe na Agenda.", this.Text);
+                MessageBox.Show("O contato " + nome + " já existe na Agenda.", this.Text);
+                SelecionarNome();
             }
+        }
+        private string NomeInformado()
+        {
+            return TextBox1.Text.Trim();
+        }
+        private void SelecionarNome()
+        {
+            TextBox1.Focus();
+            TextBox1.SelectAll();
+        }
+        private void TextBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            AtualizarBotaoOK();
+        }
+        private void AtualizarBotaoOK()
+        {
+            Button1.Enabled = NomeInformado() != string.Empty;
         }
     }
 }
